Date fields accept a plus or minus sign with a number, but only as days from today. Users who think in weeks, months or years have to count days themselves, and a month is never a fixed number of them. Let them type steps with a unit: d, w, m or y in either case, for example "+2w" or "-1y", and several in a row such as "+1m-1d", applied left to right. A number without a letter stays days. A step that runs past the supported dates, including a plain "+5000000", should count as unreadable instead of raising an exception. Everything readable today must keep its meaning.

The relative entry in ParseDateAdvanced is a single test: the first character is a plus or minus, and everything after it must be an integer. When both hold, the number is added to today with AddDays. There is no notion of a unit, so "+14" works, while the same wish typed as "+2w" fails the integer test and moves on to the date readings, which have no use for it either.

Weeks are only an inconvenience, since a user can multiply by seven. Months and years are the real gap. The number of days to the same day next month depends on the month one is in, and a year may or may not hold a leap day. Nobody should have to work that out in a date field when DateTime already has AddMonths and AddYears with sensible rules for short months.

There is a second weakness in the same place. The result of today.AddDays is returned with no regard for range. Any number that fits an int passes the test, but DateTime ends in the year 9999, a little under three million days from now. A typing slip such as a few extra zeros therefore raises ArgumentOutOfRangeException, although the summary of ParseNullableDate promises null for unreadable text. With months and years the limit is much easier to reach, so I want both solved by one helper.

I considered widening the first test so that it takes the whole new grammar at once. That is risky for entries that begin with a sign but are not a plain number. Today something like "-1-2" fails the integer test and is handed to the culture's date parser, and what that makes of it depends on the culture. If the new reading came first, it could take over an entry that already has a meaning. So the plain signed number keeps its place at the front, and the wider reading is tried only after every existing one has failed, where the method now returns null.

The price of that order is that a chain with no letters at all, such as "-1-2", reaches the steps only if no date reading wants it. I accept that. The entries people will actually type carry at least one letter, and a date parser will probably never accept "+2w" or "+1m-1d". Keeping present results intact matters more to me than a tidy rule for an odd chain.

The grammar itself is small: a sign, digits, and an optional unit letter, repeated until the text ends. AddSteps walks through the text by position and gives null as soon as something does not fit. A missing sign, a sign without digits, or a number too large for an int all end there. A regular expression could describe the same shape, but the method already examines characters by hand, and a short loop avoids another import and applies each step as it is read.

The unit letters are fixed as d, w, m and y instead of depending on the culture. The digit entries already have a fixed day, month, year order whatever the culture, so the short entries are a convention of their own and the letters belong to it. They are compared in lower case with the invariant rules, so "+2W" equals "+2w". Since these entries give a date, there is no competing meaning of minutes for the letter m.

Take a clock that says 15 January 2025. At present "+2w" leaves "2w" for the integer test, which fails, and the entry ends as null. With the steps, AddSteps reads the plus, the count 2 and the unit w, and AddStep adds fourteen days, which gives 29 January 2025. The chain "+1m-1d" is null now as well; it becomes 15 February after the first step and 14 February after the second. The plain "+3" gives 18 January both before and after.

On the same day "+5000000" passes the integer test at present, and AddDays throws because the date would lie far beyond 9999. In the new form that branch calls AddStep with the day unit, which catches ArgumentOutOfRangeException and returns null. AddMonths and AddYears raise the same exception for counts they do not support, so one catch in AddStep covers all four units. A caller that relied on the exception would notice the difference, but given the documented null I consider that unlikely.

Order within a chain matters, so it has to be defined. On 31 January 2025 "+1m" lands on 28 February, because AddMonths falls back to the last day of a shorter month, and "+1m-1d" then gives 27 February. Written as "-1d+1m" the entry goes through 30 January and ends on 28 February. Left to right is what a reader expects, and the comment on AddSteps says so. An intermediate step that leaves the range makes the whole entry null, even if a later step would bring it back.

Spaces are not part of the grammar. A blank after the digits is taken as a unit, which AddStep does not know, and a blank after a letter stands where a sign is required; both give null. This also suits timestamps, whose summary describes a date part, a space, then the time. The steps are meant to work in that date part too, so its summary should say that they are typed without spaces. Allowing blanks between steps would make it unclear where the time begins.

Several summaries need attention. ParseNullableDate is where a caller looks first, so it should mention steps and the null for a date out of range. The summary of ParseDateAdvanced lists the readings it tries and becomes incomplete unless the steps are named as the last one. No signature changes, so callers need no adjustment.

A test should fix the clock, probably through the mocking class behind MyToday, and check each unit in both directions and in both cases. It should pin both chains from 31 January, since they show the order and the short month together. It should also expect null for "+", "+2x", "+1mm", "+1m -1d" as a date, "+5000000" and "+9000y". Finally it should hold "+3", "-3" and a few digit and separated dates at their present results, because leaving those alone is the main constraint on this work.

@@ -19,6 +19,12 @@
     /// </summary>
     private const int JulianDayOfMinValue = 1721426;
 
+    // Unit letters of the steps in a date entry such as "+2w"; a step without a letter counts days.
+    private const char DayUnit = 'd';
+    private const char WeekUnit = 'w';
+    private const char MonthUnit = 'm';
+    private const char YearUnit = 'y';
+
     /// <summary>
     /// The date of a Julian day number; numbers before 1 January 0001 (0 is the empty date) give
     /// DateTime.MinValue.
@@ -35,12 +41,15 @@
     public static DateTime MyTodayTime() => Mocking.FDate.Now;
 
     /// <summary>
-    /// A date from user text, or null for empty or unreadable text.
+    /// A date from user text, or null for empty or unreadable text. Besides dates, users can type
+    /// steps from today such as "+3", "+2w" or "+1m-1d"; steps that leave the range of DateTime
+    /// give null.
     /// </summary>
     public static DateTime? ParseNullableDate(string value) => ParseDateAdvanced(value);
 
     /// <summary>
-    /// A date and time from user text (date part, a space, then the time), or null.
+    /// A date and time from user text (date part, a space, then the time), or null. The date part
+    /// can be steps from today as in ParseNullableDate, typed without spaces: "+1m-1d 14:30".
     /// </summary>
     public static DateTime? ParseNullableTimestamp(string value) => ParseDateTimeAdvancedNullable(value);
 
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Reads "+n"/"-n" (days from today), digits only as d, dd, ddMM, ddMMyy or ddMMyyyy (missing
-    /// month and year from today), or a date in the current or invariant culture.
+    /// month and year from today), or a date in the current or invariant culture. Text that is none
+    /// of these is read as steps from today (see AddSteps).
     /// </summary>
     private static DateTime? ParseDateAdvanced(string value)
     {
@@ -93,7 +103,7 @@
         value = value.Trim();
         var today = MyToday();
         if ((value[0] == '+' || value[0] == '-') && int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var days))
-            return today.AddDays(value[0] == '+' ? days : -days);
+            return AddStep(today, value[0] == '+' ? days : -days, DayUnit);
         bool digitsOnly = true;
         foreach (var c in value)
             digitsOnly &= c >= '0' && c <= '9';
@@ -130,6 +140,64 @@
         if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
             || DateTime.TryParseExact(value, new[] { "d-M-yyyy", "d-M-yy", "yyyy-MM-dd", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
             return parsed.Date;
-        return null;
+        return AddSteps(today, value);
+    }
+
+    /// <summary>
+    /// Applies steps such as "+2w" or "+1m-1d" to a date, from left to right. A step is a sign, a
+    /// number and optionally a unit letter in either case: d (days, the default), w (weeks),
+    /// m (months) or y (years). Null when the text is anything else or a step leaves the range of
+    /// DateTime.
+    /// </summary>
+    private static DateTime? AddSteps(DateTime date, string steps)
+    {
+        int position = 0;
+        while (position < steps.Length)
+        {
+            char sign = steps[position++];
+            if (sign != '+' && sign != '-')
+                return null;
+            int start = position;
+            while (position < steps.Length && steps[position] >= '0' && steps[position] <= '9')
+                position++;
+            if (!int.TryParse(steps.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return null;
+            char unit = DayUnit;
+            if (position < steps.Length && steps[position] != '+' && steps[position] != '-')
+                unit = char.ToLowerInvariant(steps[position++]);
+            var next = AddStep(date, sign == '+' ? count : -count, unit);
+            if (next == null)
+                return null;
+            date = next.Value;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// The date moved by a number of units, or null for an unknown unit or a result outside the
+    /// range of DateTime. Months and years end on the last day of a shorter month.
+    /// </summary>
+    private static DateTime? AddStep(DateTime date, int count, char unit)
+    {
+        try
+        {
+            switch (unit)
+            {
+                case DayUnit:
+                    return date.AddDays(count);
+                case WeekUnit:
+                    return date.AddDays(7.0 * count);
+                case MonthUnit:
+                    return date.AddMonths(count);
+                case YearUnit:
+                    return date.AddYears(count);
+                default:
+                    return null;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 }
